A challenge row can show details that no longer match its item. Once the stage badge says CLOSED, learning that the challenge is open again does not bring back the phase label or its background. A stage update that arrives while the challenge is closed paints over the closed look. The urgency and vote tooltips keep their old wording until the joined state happens to be delivered again. The badge and tooltips should always match the latest values, whatever order they arrive in, because people pick challenges from this list. Open, closed and joined rows should otherwise look as they do now.

The stage badge has two writers that know nothing of each other. The bindings push the converted `Stage` straight into `tvStage.Text` and `vStage.Background`, while the `IsClosed` setter writes "CLOSED" and `stage_shape_2` into the same two views. Whichever runs last wins, and nothing records what the other one wanted to show.

The asymmetry sits in the `IsClosed` setter. It acts only under `if (value == true)`; a false value is stored in `_isClosed` and touches no view. So closing a row overwrites the phase, and reopening it relies on some other binding to write the phase again. If `Stage` itself has not changed, there is no reason for that binding to fire.

Take a row whose converter gives the label "Ideation". `IsClosed` becomes true and the badge reads "CLOSED". Then `IsClosed` becomes false: under the present lines the badge still reads "CLOSED" on the closed background, although the property now returns false. With the new lines the false value redraws the badge, and it reads "Ideation" on the phase background again.

The opposite order fails too. With `IsClosed` true and the badge at "CLOSED", a new stage whose label is "Review" is written directly to `tvStage`, so a closed challenge presents itself as one under review. Under the new lines "Review" is remembered, the badge stays "CLOSED", and "Review" appears only if the challenge opens again.

The tooltips have a related ordering fault. `UrgentText` and `VotedText` merely store what they receive, and the `IsJoined` setter is what copies them to `vUrgency` and `ivVoted`. Whether someone has joined has nothing to do with either text, so the coupling only works when a joined value happens to arrive after the texts do.

Say the urgency text is "Due tomorrow" when `IsJoined` is delivered, and later becomes "Due today". At present `UrgentText` returns "Due today" while a long press still shows "Due tomorrow". Once the setter writes the tooltip itself, the tooltip becomes "Due today" at the moment the value lands, and a null text clears it just as a null copied through `IsJoined` does.

For the badge I want a single place that decides what is drawn. The holder keeps the latest phase label and phase background next to the closed flag, and one method, `UpdateStage`, picks between the closed look and the phase look. All three setters end there, so the result depends on the values held and not on the order in which they came.

A smaller fix would be to have the `IsClosed` setter remember `tvStage.Text` and the background just before overwriting them, and put them back on false. I reject it because two closed values in a row would save "CLOSED" as if it were the phase, and a stage arriving during the closed period would still paint over the badge. Reordering the bindings does not help either, since order only settles a full delivery and not a single value changing later.

So the two stage bindings have to target the holder instead of the views. I keep the same source, `vm.Stage`, the same converters and the same `OnlyPhase` parameter, and give the new properties the types of the view properties they replace: a string for the label and a `Drawable` for the background. Conversion should therefore behave as before. One thing still has to be checked: that the app registers no custom target binding for `Background` on views, because a binding aimed at the holder would bypass it.

Reuse of a row for another item deserves a walk through. Suppose the last item was closed and the next is open. If the stage values arrive first, `_isClosed` is still true and the badge briefly keeps its closed look; when false arrives, the redraw uses the new item's label and background. Both writes most likely fall in the same binding pass, so no frame should show the middle state. An item with no challenge behind it probably delivers the default false, which gives the phase look, though that is worth confirming.

Holding on to the background drawable is safe enough. `SetBackgroundResource` replaces the view's background without altering the old drawable, so assigning the stored one later puts it back. Before any stage has been delivered both stored values are null, and an open row then gets an empty label and no background until the first stage arrives.

The "On hold" tooltip is a constant, so it needs no property at all. I set it once, right after `vHold` is looked up in the constructor. The only difference is that the tooltip exists from the moment the row is created and not from the first joined value. With that gone, `IsJoined` does nothing but store its flag and restyle the button through `UpdateButton`, which I leave alone.

Callers see no change in how they build a row: the adapter passes the parent's context, the item view, the binding context and the list's view model, and that constructor signature stays. `IsClosed`, `IsJoined`, `UrgentText` and `VotedText` keep their names and types. The comments need care, since several of them describe precisely the behaviour that goes away: false only storing the flag, and the joined setter being the only place that applies tooltips.

A test on a device or emulator should set the holder's properties directly and read the views. It should pin down true then false on `IsClosed` restoring both label and background, a new stage while closed leaving "CLOSED" in place, and that same stage showing up after reopening. For tooltips it should change `UrgentText` and `VotedText` without touching `IsJoined` and expect the new wording at once, and it should find "On hold" on a row that has only just been constructed.

@@ -3,9 +3,11 @@
  * ThinkItemCellViewModel through a delayed MvvmCross binding set, and forwards row taps to the
  * parent ThinkViewModel. The join button's look is set by UpdateButton, which is reached two ways:
  * through the IsJoined binding and through the item's OnJoined event. SubscribeJoined moves the
- * OnJoined handler onto the new item each time the data context changes. Tooltip texts are stored
- * by binding and only applied when IsJoined is set, and the shadow strip colours follow the theme
- * that is current when bindings are created.
+ * OnJoined handler onto the new item each time the data context changes. The stage badge is drawn
+ * only by UpdateStage, from the latest stage label, stage background and closed flag, so the order
+ * in which the bindings deliver them does not matter. Tooltip texts are applied as soon as they are
+ * delivered, and the shadow strip colours follow the theme that is current when bindings are
+ * created.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,6 +44,12 @@
         private string _urgentText;
         private string _votedText;
         /// <summary>
+        /// Look of the item's current phase. Kept even while the row shows the closed look, so the
+        /// phase can be drawn again when the challenge is no longer closed.
+        /// </summary>
+        private string _stageText;
+        private Drawable _stageBackground;
+        /// <summary>
         /// The item whose OnJoined event currently has UpdateButton attached; kept so the handler
         /// can be removed when the holder is reused for another item.
         /// </summary>
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// Only a true value touches the views; it writes the closed label and background over what
-        /// the Stage bindings set. Setting false only stores the flag.
+        /// Both values redraw the stage badge: true shows the closed look, false brings back the
+        /// look of the current phase.
         /// </summary>
         public bool IsClosed
         {
@@ -72,17 +80,57 @@
             set
             {
                 _isClosed = value;
-                if (value == true)
-                {
-                    tvStage.Text = "CLOSED";
-                    vStage.SetBackgroundResource(Resource.Drawable.stage_shape_2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Besides restyling the button, this setter is the only place the tooltips are applied, so
-        /// they use whatever UrgentText and VotedText held when IsJoined was last set.
+                UpdateStage();
+            }
+        }
+
+        /// <summary>
+        /// Label of the current phase. While IsClosed is true it is only remembered, and the badge
+        /// keeps its closed label.
+        /// </summary>
+        public string StageText
+        {
+            get => _stageText;
+            set
+            {
+                _stageText = value;
+                UpdateStage();
+            }
+        }
+
+        /// <summary>
+        /// Background of the current phase; follows the same rule as StageText.
+        /// </summary>
+        public Drawable StageBackground
+        {
+            get => _stageBackground;
+            set
+            {
+                _stageBackground = value;
+                UpdateStage();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes to the stage badge. It always sets both the label and the
+        /// background, so nothing is left over from the previous state or the previous item.
+        /// </summary>
+        private void UpdateStage()
+        {
+            if (_isClosed)
+            {
+                tvStage.Text = "CLOSED";
+                vStage.SetBackgroundResource(Resource.Drawable.stage_shape_2);
+            }
+            else
+            {
+                tvStage.Text = _stageText;
+                vStage.Background = _stageBackground;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the join button. The tooltips do not depend on this value.
         /// </summary>
         public bool IsJoined
         {
@@ -91,14 +139,12 @@
             {
                 _isJoined = value;
                 UpdateButton(value);
-                vUrgency.TooltipText = UrgentText;
-                ivVoted.TooltipText = VotedText;
-                vHold.TooltipText = "On hold";
-            }
-        }
-
-        /// <summary>
-        /// Plain binding target; changing it alone does not update any tooltip.
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the urgency badge, applied each time a new text is delivered. VotedText does
+        /// the same for the vote icon.
         /// </summary>
         public string UrgentText
         {
@@ -106,6 +152,7 @@
             set
             {
                 _urgentText = value;
+                vUrgency.TooltipText = value;
             }
         }
 
@@ -115,6 +162,7 @@
             set
             {
                 _votedText = value;
+                ivVoted.TooltipText = value;
             }
         }
 
@@ -202,6 +250,8 @@
             vStage = itemView.FindViewById<RelativeLayout>(Resource.Id.vStage);
             tvStage = itemView.FindViewById<TextView>(Resource.Id.tvStage);
             vHold = itemView.FindViewById<RelativeLayout>(Resource.Id.vHold);
+            // This text is the same for every item, so it is set once per row.
+            vHold.TooltipText = "On hold";
             RelativeLayout vVoted = itemView.FindViewById<RelativeLayout>(Resource.Id.vVoted);
             TextView tvTitle = itemView.FindViewById<TextView>(Resource.Id.tvTitle);
             TextView tvCreationDate = itemView.FindViewById<TextView>(Resource.Id.tvCreationDate);
@@ -215,8 +265,10 @@
                 var set = this.CreateBindingSet<MvxThinkHolder, ThinkItemCellViewModel>();
                 set.Bind(imgCover).For(i => i.ImagePath).To(vm => vm.ImgUrl);
                 set.Bind(vSeparator).For("Hidden").To(vm => vm.ImgUrl).WithConversion<StringToBooleanConverter>();
-                set.Bind(vStage).For(v => v.Background).To(vm => (object)vm.Stage).WithConversion<SyraRix.ThinkIterateDeliver.Mobile.Droid.UIConverters.ChallengePhasesToBackgroundColorConverter>();
-                set.Bind(tvStage).For(v => v.Text).To(vm => (object)vm.Stage).WithConversion<SyraRix.ThinkIterateDeliver.Mobile.Core.Converters.ChallengePhasesToStringConverter>(Core.ValueConverters.Enums.StageLabelType.OnlyPhase);
+                // The stage look goes through the holder and not straight to the views, so that a
+                // new stage cannot paint over the closed look.
+                set.Bind(this).For(v => v.StageBackground).To(vm => (object)vm.Stage).WithConversion<SyraRix.ThinkIterateDeliver.Mobile.Droid.UIConverters.ChallengePhasesToBackgroundColorConverter>();
+                set.Bind(this).For(v => v.StageText).To(vm => (object)vm.Stage).WithConversion<SyraRix.ThinkIterateDeliver.Mobile.Core.Converters.ChallengePhasesToStringConverter>(Core.ValueConverters.Enums.StageLabelType.OnlyPhase);
                 set.Bind(tvProjectType).For(v => v.Text).To(vm => vm.ProjectType);
                 set.Bind(vHold).For("Hidden").To(vm => (object)vm.IsOnHold).WithConversion<SyraRix.ThinkIterateDeliver.Mobile.Core.Converters.InverseValueBooleanConverter>();
                 set.Bind(vUrgency).For("Hidden").To(vm => (object)vm.IsUrgentAvailable).WithConversion<SyraRix.ThinkIterateDeliver.Mobile.Core.Converters.InverseValueBooleanConverter>();
